The HTML element helpers can read an element's id and disabled state but offer no direct way to change them. There is no support at all for the read-only and hidden states, the tab index or individual class names. Callers fall back on raw attribute strings, and writing the class attribute replaces every class already there.

Callers should be able to set the id, read and set those states, and read, test, add, remove, replace and toggle single classes while keeping the others. Asking for a state the element already has counts as success, and a null reference must stay harmless. Existing members keep behaving as they do.

The helpers are lopsided. GetId asks the page for the id and IsDisabled asks whether the element is disabled, but neither has a counterpart that changes what it reads. The only general way to change anything is the pair of raw attribute calls, SetAttribute and RemoveAttribute, which take names and values as plain strings and forward them to Element_SetAttribute and Element_RemoveAttribute.

That is workable for an id, where one string replaces another. It is awkward for a boolean attribute such as disabled, because HTML looks only at whether the attribute is present. A caller who writes SetAttribute("disabled", "false") disables the element, which is the opposite of what the line seems to say. To enable it, the caller has to know to switch to a different method.

The class attribute is the worst case, because it holds a list but is written as one string. Take an element whose class is "btn active" and a caller who wants to add "wide". The obvious present call, SetAttribute("class", "wide"), sends exactly that value, so the element ends up with the class "wide" and loses "btn" and "active". Doing it correctly means reading, splitting, merging and joining at each call site.

With the new members, AddClass("wide") on the same element reads "btn active", appends the missing name and writes "btn active wide". RemoveClass("active") on "btn active" writes "btn". If the last name goes, the attribute itself is taken away instead of being left with nothing in it. Calling AddClass("btn") changes nothing, so it writes nothing and returns true.

I could ask the page for dedicated functions that use the browser's classList. That would be a single call per operation, but it needs matching script functions deployed alongside this class, and a mismatch would fail at run time. The attribute functions this class already invokes are sufficient, so I build on those. The price is a read followed by a write. UJS.Invoke returns its result directly, so the two calls probably run without a browser event in between, but that is worth keeping in mind if the interop ever becomes asynchronous.

All the class operations except the read and the tests go through one private method, UpdateClasses, which takes the names to drop and the names to add. AddClass and RemoveClass each pass one side, and ReplaceClass passes both, so a swap from one look to another reaches the page as a single write and the element never sits there with neither class. Keeping one path also means that splitting, ordering and the decision not to write are settled in one place.

Splitting follows the HTML definition of whitespace: space, tab, line feed, form feed and carriage return. Markup often wraps long class lists over several lines, so splitting on a space alone would produce names with line breaks inside them. Empty entries are dropped. The same split applies to the argument, so AddClass("btn wide") adds two names. I prefer that to throwing on a name with a space in it, since the members around it answer with false or null and do not raise exceptions for their own reasons.

Some consequences deserve a plain statement in the documentation. HasClass with several names is true only if all of them are present, and it is false when no name is given. ToggleClass builds on that: with "btn" present and "wide" absent, toggling "btn wide" adds the missing one, and a second toggle removes both. Comparison is case-sensitive, which matches how browsers treat class names in standards mode. When a list contains the same name twice, the set operations collapse it, which has no effect on styling.

For the boolean attributes I add SetBooleanAttribute, which takes the wanted presence as a bool. It first compares that with HasAttribute and returns true when they already agree. The check matters because I do not know for certain what Element_RemoveAttribute answers when the attribute is missing, and a caller who asks for an enabled element and already has one should not be told that it failed. When a write is needed, the value is the attribute's own name, which is a valid form for a boolean attribute.

SetDisabled, SetReadOnly and SetHidden are thin names over that method. They take a bool, so a caller can pass a condition directly instead of branching. SetDisabled touches only the element's own attribute: a control inside a disabled fieldset stays disabled in the browser whatever its own attribute says. Whether IsDisabled reports that inherited state depends on the page function behind it and still has to be checked, so the comment on SetDisabled states the limit. IsHidden likewise reports the hidden attribute and not the effect of CSS, which is why it sits next to the style members with that distinction spelled out.

The tab index belongs here because a plain container cannot take the focus without one. GetTabIndex returns an int? that is null when the attribute is absent or not a number, and SetTabIndex accepts null to remove it. For example, SetTabIndex(-1) writes "-1", which makes a container focusable from code without placing it in the tab order. Formatting and parsing use the invariant culture, because some cultures use a different minus sign and the page would not understand it. Removing a tab index that is not there counts as success, in line with the boolean attributes.

Null references keep the existing convention. Every new setter returns false, the tests return false, GetTabIndex returns null and GetClasses returns an empty array. UpdateClasses and SetBooleanAttribute check for null at the top, because otherwise the comparison with the wanted state could report success for an element that does not exist. SetBooleanAttribute with false on a null reference shows this: HasAttribute would be false, equal to the request, and the method would wrongly return true.

There is one interaction with Blazor that a caller needs to know about. The renderer compares its own previous and next output, not the live DOM. A class added from here therefore survives until the component renders a different value for that attribute, and then it is overwritten. The raw SetAttribute carries the same risk today, but friendlier members invite more use, so I put the warning in the header comment. The existing methods keep their signatures and bodies, and everything new has its own name, so present calls compile and behave as before.

Tests should pin down the values that reach the page, with the script side either faked or run in a browser. The important ones are "btn active" plus "wide" giving "btn active wide", removal of the last class removing the attribute, a list broken over lines being split properly, and a repeated add producing no write. SetDisabled(false) on an element without the attribute should return true, and the same call on a null reference should return false. A round trip of -1 through SetTabIndex and GetTabIndex under a culture with an unusual minus sign would guard the formatting.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 
 //
@@ -9,6 +12,10 @@
 // Unlike an ElementReference value, a variable of type nullable ElementReference can reference a null value.
 // Nullable ElementReference variables thus behave like primitive nullable versions (i.e., int?, bool?, float?, or double?).
 //
+// The methods that change an element's state (id, classes, disabled, read-only, hidden, tab index)
+// write directly to the browser's DOM. Blazor does not see these changes: they last until the owning
+// component renders a different value for the same attribute, which then overwrites them.
+//
 
 #pragma warning disable SA1009 // Closing parenthesis must not be preceded by a space
 #pragma warning disable SA1210 // Using directives must be ordered alphabetically by namespace
@@ -17,9 +24,13 @@
 {
   /// <summary>
   /// Class UHtmlElement is a static utility class that defines extension methods for HTML elements.
+  /// The methods read and change an element's state, and invoke its focus, selection, click and scroll actions.
   /// </summary>
   public static class UHtmlElement
   {
+    // The characters that separate the names in an HTML 'class' attribute.
+    private static readonly char[] HtmlWhitespace = { ' ', '\t', '\n', '\f', '\r' };
+
     /// <summary>
     /// Determines whether a nullable HTML element reference has an HTML 'id' attribute.
     /// </summary>
@@ -32,6 +43,11 @@
       elementRef.HasValue ? UJS.Invoke<string?>("Element_GetId", elementRef.Value) : null;
 
     /// <summary>
+    /// Sets the value of an HTML element's 'id' attribute. An id must not contain whitespace.
+    /// </summary>
+    public static bool SetId(this ElementReference? elementRef, string id) => elementRef.SetAttribute("id", id);
+
+    /// <summary>
     /// Determines whether an HTML element is enabled.
     /// </summary>
     public static bool IsEnabled(this ElementReference? elementRef) => elementRef is not null && !elementRef.IsDisabled();
@@ -43,6 +59,24 @@
       elementRef.HasValue && UJS.Invoke<bool>("Element_IsDisabled", elementRef.Value);
 
     /// <summary>
+    /// Disables or enables an HTML element by means of its own 'disabled' attribute.
+    /// An element inside a disabled 'fieldset' stays disabled in the browser regardless of this attribute.
+    /// </summary>
+    public static bool SetDisabled(this ElementReference? elementRef, bool isDisabled) =>
+      elementRef.SetBooleanAttribute("disabled", isDisabled);
+
+    /// <summary>
+    /// Determines whether an HTML element has the 'readonly' attribute.
+    /// </summary>
+    public static bool IsReadOnly(this ElementReference? elementRef) => elementRef.HasAttribute("readonly");
+
+    /// <summary>
+    /// Makes an HTML element read-only or editable by means of its 'readonly' attribute.
+    /// </summary>
+    public static bool SetReadOnly(this ElementReference? elementRef, bool isReadOnly) =>
+      elementRef.SetBooleanAttribute("readonly", isReadOnly);
+
+    /// <summary>
     /// Determines whether an HTML element has an attribute with the specified name.
     /// </summary>
     public static bool HasAttribute(this ElementReference? elementRef, string attributeName) =>
@@ -61,12 +95,75 @@
       elementRef is not null && UJS.Invoke<bool>("Element_SetAttribute", elementRef, attributeName, value);
 
     /// <summary>
+    /// Adds or removes an HTML element's boolean attribute, whose presence alone turns it on.
+    /// Returns true if the element already is in the requested state.
+    /// </summary>
+    public static bool SetBooleanAttribute(this ElementReference? elementRef, string attributeName, bool isPresent)
+    {
+      // Without this check, a request to remove an attribute from a null reference would look
+      // fulfilled.
+      if (elementRef is null)
+        return false;
+
+      if (elementRef.HasAttribute(attributeName) == isPresent)
+        return true;
+
+      // The value of a boolean attribute is ignored by the browser; its own name is a valid choice.
+      return isPresent
+        ? elementRef.SetAttribute(attributeName, attributeName)
+        : elementRef.RemoveAttribute(attributeName);
+    }
+
+    /// <summary>
     /// Removes an HTML element's attribute named 'attributeName'.
     /// </summary>
     public static bool RemoveAttribute(this ElementReference? elementRef, string attributeName) =>
       elementRef is not null && UJS.Invoke<bool>("Element_RemoveAttribute", elementRef, attributeName);
 
     /// <summary>
+    /// Returns the names in an HTML element's 'class' attribute, or an empty array if there are none.
+    /// </summary>
+    public static string[] GetClasses(this ElementReference? elementRef) => SplitNames(elementRef.GetAttribute("class"));
+
+    /// <summary>
+    /// Determines whether an HTML element has the specified class. Names are case-sensitive.
+    /// If 'className' holds several names separated by whitespace, the element must have all of them.
+    /// </summary>
+    public static bool HasClass(this ElementReference? elementRef, string className)
+    {
+      string[] wanted = SplitNames(className);
+      string[] current = elementRef.GetClasses();
+
+      return wanted.Length > 0 && Array.TrueForAll(wanted, name => Array.IndexOf(current, name) >= 0);
+    }
+
+    /// <summary>
+    /// Adds one or more whitespace-separated classes to an HTML element and keeps its other classes.
+    /// </summary>
+    public static bool AddClass(this ElementReference? elementRef, string className) =>
+      UpdateClasses(elementRef, removedNames: null, addedNames: className);
+
+    /// <summary>
+    /// Removes one or more whitespace-separated classes from an HTML element and keeps its other classes.
+    /// </summary>
+    public static bool RemoveClass(this ElementReference? elementRef, string className) =>
+      UpdateClasses(elementRef, removedNames: className, addedNames: null);
+
+    /// <summary>
+    /// Removes the classes in 'oldClassName' and adds those in 'newClassName' with a single write to the element.
+    /// The new classes are added even if the old ones are not present.
+    /// </summary>
+    public static bool ReplaceClass(this ElementReference? elementRef, string oldClassName, string newClassName) =>
+      UpdateClasses(elementRef, removedNames: oldClassName, addedNames: newClassName);
+
+    /// <summary>
+    /// Removes the specified class if the HTML element has it, and adds it otherwise.
+    /// Several names are removed only if all of them are present; otherwise the missing ones are added.
+    /// </summary>
+    public static bool ToggleClass(this ElementReference? elementRef, string className) =>
+      elementRef.HasClass(className) ? elementRef.RemoveClass(className) : elementRef.AddClass(className);
+
+    /// <summary>
     /// Returns the value of an HTML element's CSS style as specified with the 'propertyName' parameter.
     /// </summary>
     public static string? GetStyleProperty(this ElementReference? elementRef, string propertyName) =>
@@ -85,6 +182,18 @@
       elementRef is not null && UJS.Invoke<bool>("Element_RemoveStyleProperty", elementRef, propertyName);
 
     /// <summary>
+    /// Determines whether an HTML element has the 'hidden' attribute.
+    /// An element that is invisible only because of its CSS style is not reported as hidden.
+    /// </summary>
+    public static bool IsHidden(this ElementReference? elementRef) => elementRef.HasAttribute("hidden");
+
+    /// <summary>
+    /// Hides or shows an HTML element by means of its 'hidden' attribute. Its CSS style is left alone.
+    /// </summary>
+    public static bool SetHidden(this ElementReference? elementRef, bool isHidden) =>
+      elementRef.SetBooleanAttribute("hidden", isHidden);
+
+    /// <summary>
     /// Determines whether the HTML element contains the focus.
     /// </summary>
     public static bool ContainsFocus(this ElementReference? elementRef) =>
@@ -95,6 +204,29 @@
     /// </summary>
     public static bool IsFocused(this ElementReference? elementRef) =>
       elementRef is not null && UJS.Invoke<bool>("Element_IsFocused", elementRef);
+
+    /// <summary>
+    /// Returns the value of an HTML element's 'tabindex' attribute, or null if it is absent or not a number.
+    /// </summary>
+    public static int? GetTabIndex(this ElementReference? elementRef) =>
+      int.TryParse(elementRef.GetAttribute("tabindex"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int tabIndex)
+        ? tabIndex
+        : (int?)null;
+
+    /// <summary>
+    /// Sets the value of an HTML element's 'tabindex' attribute, or removes the attribute if the value is null.
+    /// A value of -1 lets code focus the element without placing it in the tab order.
+    /// </summary>
+    public static bool SetTabIndex(this ElementReference? elementRef, int? tabIndex)
+    {
+      // The page expects a plain minus sign, whatever the current culture uses.
+      if (tabIndex is int value)
+        return elementRef.SetAttribute("tabindex", value.ToString(CultureInfo.InvariantCulture));
+
+      // An attribute that is already absent counts as removed.
+      return elementRef is not null &&
+        (!elementRef.HasAttribute("tabindex") || elementRef.RemoveAttribute("tabindex"));
+    }
 
     /// <summary>
     /// Invokes the HTML element's click method.
@@ -268,5 +400,28 @@
       return true;
     }
 
+    // Removes and adds the given whitespace-separated class names with at most one write to the page.
+    private static bool UpdateClasses(ElementReference? elementRef, string? removedNames, string? addedNames)
+    {
+      if (elementRef is null)
+        return false;
+
+      string[] current = elementRef.GetClasses();
+      string[] updated = current.Except(SplitNames(removedNames)).Union(SplitNames(addedNames)).ToArray();
+
+      // The element already has the requested classes, so nothing is sent to the page.
+      if (updated.SequenceEqual(current))
+        return true;
+
+      // When the last class goes, the attribute goes with it.
+      return updated.Length == 0
+        ? elementRef.RemoveAttribute("class")
+        : elementRef.SetAttribute("class", string.Join(" ", updated));
+    }
+
+    // Splits a whitespace-separated list of names; a missing list has no names.
+    private static string[] SplitNames(string? names) =>
+      names?.Split(HtmlWhitespace, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
   } // UHtmlElement
 } // namespace
